When login tokens can't be used, callers only see IsValid as false. They cannot tell why. Any of these gives the same result:
- a response that isn't JSON
- a response that throws while being read
- a response with no "extra" object, such as one that only carries a code like UPDATE_CREDENTIALS
- an "extra" object with an empty or missing token

The reason is only logged, so the sign-in UI can't react differently or tell the user anything useful. The token object should expose why it is invalid as a value callers can check, and show that reason in its text description. Existing fields and validity rules must stay exactly as they are.

Today the class has two ways in. One takes the full response JSON. The other takes an already extracted "extra" dictionary. Both end in the same place: IsValid true when a non-empty auth token was read, false otherwise. The JSON constructor has three distinct failure exits. DictionaryForJSON returning null logs "(Invalid json)" and sets IsValid false. Any exception is caught, logged with its message, and also sets IsValid false. A document whose "extra" is missing reaches parseDictionary with null, where nothing is read and IsValid ends false. A fourth case is an "extra" object whose "token" is absent or empty, and it lands on exactly the same flag.

The cause is simply that the outcome is a single bool, and the only record of which branch was taken goes to the log. The sign-in window builds tokens from its result parameters and checks only !tokens.IsValid. Other code separately compares Code against "UPDATE_CREDENTIALS". Neither can distinguish "the server sent something unreadable" from "the server answered sensibly but gave no token". That difference decides whether to show a generic error or treat the answer as a normal non-token reply.

I want a reason value that sits next to IsValid. It is an enum nested in the class, with five members:
- None
- InvalidJson
- ParseError
- MissingExtra
- MissingAuthToken

It is exposed through a FailureReason property with a private setter, like every other property here. I prefer an enum over a string message. Callers need to branch on it, and a message would invite string comparisons against log text. I also don't want to replace IsValid with the enum. IsValid is used by existing callers and must keep its meaning. The rule stays that the auth token is non-null with length above zero, and the refresh, trusted-device and signing values still play no part.

Setting the reason follows the existing structure. In the null-dictionary branch of the JSON constructor it becomes InvalidJson, beside the existing IsValid = false. In the catch block it becomes ParseError. Everything else passes through parseDictionary, so the decision belongs there, right after IsValid is computed:
- if valid, the reason is None
- otherwise, a null dictionary means MissingExtra
- a dictionary that was present but produced no usable token means MissingAuthToken

Deriving it from the same condition as IsValid means the two can never disagree. A successful parse always reports None, and a failed one never does.

There is one subtle path. An exception can be thrown by DictUtils partway through parseDictionary when it is called from the JSON constructor. The catch block then overwrites whatever was set before with ParseError, and IsValid is forced false as before. That is the right priority, because a partly read dictionary shouldn't be described as merely missing a token. The dictionary constructor has no try/catch, and I leave that alone. An exception there still propagates exactly as today, so no caller sees a new behaviour on that path. The enum's default member is None. That matters only in the instant before assignment, because every constructor path sets the property explicitly.

ToString already lists IsValid, Code, masked tokens and TrustedDevice. I add a FailureReason line directly after IsValid so a logged description says why it's invalid. This is the only output change callers could notice. The separate logging helper prints its own fields and is unaffected. The header comment says parse failures are logged rather than thrown, so I extend it to mention that the reason is recorded. The inline comment in parseDictionary currently explains that a missing "extra" leaves IsValid false. It gets a sentence noting that the reason distinguishes that case from a missing token. No existing comment becomes false.

Take the JSON {"code":"UPDATE_CREDENTIALS"}. Today Code is "UPDATE_CREDENTIALS", AuthToken is null, and IsValid is false with no further detail. With the new lines the same values result, plus FailureReason is MissingExtra. Another example is {"code":"OK","extra":{"token":"","refresh_token":"r"}}. Today IsValid is false and RefreshToken is "r". Afterwards both stay the same, and FailureReason is MissingAuthToken. A well-formed response with a non-empty "token" in "extra" gives IsValid true and FailureReason None. Whether a garbage string yields InvalidJson or ParseError depends on whether DictionaryForJSON returns null or throws for it, which probably varies by input and still has to be checked.

A test should pin down each of these:
- garbage input giving one of the two parse reasons with IsValid false
- a top-level object without "extra" giving MissingExtra
- an "extra" with an empty or absent token giving MissingAuthToken
- a valid token giving None with IsValid true
- the dictionary constructor given null giving MissingExtra
- a populated dictionary behaving like the JSON path, except that Code stays null there as it does now

It should also assert that IsValid is true exactly when FailureReason is None across all of these cases, since that invariant is the point of computing them together.

@@ -2,7 +2,8 @@
  * Reads authentication tokens from a login response, either from the full JSON or from an already
  * extracted "extra" dictionary. With the full JSON, "code" comes from the top level and the tokens
  * from its "extra" object. IsValid is true only when a non-empty auth token was found, and parse
- * failures are logged rather than thrown.
+ * failures are logged rather than thrown. FailureReason records why the tokens are not valid, so
+ * callers can tell an unreadable response from one that simply carries no token.
  */
 using Galsatec.Logging;
 using Galsatec.Utils;
@@ -18,6 +19,25 @@
     public string SigningKey { get; private set; }
     public bool IsValid { get; private set; }
 
+    /// <summary>
+    /// Why the tokens are not valid. None exactly when IsValid is true.
+    /// </summary>
+    public FailureKind FailureReason { get; private set; }
+
+    public enum FailureKind
+    {
+        /// <summary>A non-empty auth token was found.</summary>
+        None,
+        /// <summary>The response could not be read as a JSON object.</summary>
+        InvalidJson,
+        /// <summary>Reading the response threw an exception.</summary>
+        ParseError,
+        /// <summary>There was no "extra" object holding the tokens.</summary>
+        MissingExtra,
+        /// <summary>The "extra" object had no non-empty auth token.</summary>
+        MissingAuthToken,
+    }
+
     public GalsatecTokens(Dictionary<string, object> extraDictionary)
     {
         parseDictionary(extraDictionary);
@@ -32,6 +52,7 @@
             {
                 Logger.e("Failed to parse login tokens from JSON. (Invalid json).");
                 this.IsValid = false;
+                this.FailureReason = FailureKind.InvalidJson;
                 return;
             }
 
@@ -44,6 +65,7 @@
         {
             Logger.e($"Failed to parse login tokens from JSON. Error={ex.Message}.");
             this.IsValid = false;
+            this.FailureReason = FailureKind.ParseError;
         }
     }
 
@@ -59,7 +81,19 @@
 
         // A missing "extra" object arrives here as null, so no token is set and IsValid ends
         // false. The refresh, trusted-device and signing values do not affect validity.
+        // FailureReason tells a missing "extra" object apart from a missing or empty token.
         this.IsValid = this.AuthToken is not null && this.AuthToken.Length > 0;
+
+        if (this.IsValid)
+        {
+            this.FailureReason = FailureKind.None;
+        }
+        else
+        {
+            this.FailureReason = extraDictionary is null
+                ? FailureKind.MissingExtra
+                : FailureKind.MissingAuthToken;
+        }
     }
 
     public override string ToString()
@@ -71,6 +105,7 @@
 
         return "LoginTokens{\n" +
                 $"  IsValid={this.IsValid}\n" +
+                $"  FailureReason={this.FailureReason}\n" +
                 $"  Code={this.Code}\n" +
                 $"  Token={displayToken}\n" +
                 $"  RefreshToken={displayRefresh}\n" +
